The desktop log folder grows without limit. A new log file appears for each day that writes something, nothing ever clears the older ones, and one busy day can make a single file of any size. Please keep the folder's disk use bounded: cap how large one file gets, and let the oldest files go once there are more than a sensible number, including leftovers found at startup. Today's entries must still go to the same dated file name, and a failure while tidying must never stop the app or its logging.

The writer opens one file per date and moves to another only when the local date string differs from the stored one. That is the only condition under which a file ever changes. Nothing in that path looks at how big the current file is, and nothing looks at what earlier days left behind, so both the size of one file and the number of files are open-ended.

This is a real concern for a desktop program. The main window passes WebView messages as whole JSON strings to Info, so the volume of a day is decided by page traffic and not by a handful of startup lines. The process also probably lives on a user's machine for years, where nobody thinks to empty a log folder.

I need two limits, because either one alone leaves a gap. A limit on the number of files does nothing for one enormous day, and a limit on file size does nothing for hundreds of days. With MaxFileBytes at 5 MB and MaxLogFiles at 30, the folder settles at about 150 MB. That is small for a desktop disk and still gives a month of history on machines that log modestly.

For the size limit, the choice is between writing to a numbered file once the first is full, or setting the full file aside and starting the plain dated name afresh. I take the second. GetLogPath returns the plain app-yyyyMMdd.log name, and anyone who opens that path most likely wants the latest entries. Setting aside keeps that true, and the earlier part of the day sits next to it with a number in its name. The comment on GetLogPath should say so, since the file it points to may no longer hold the whole day.

The number has to be one above the highest that exists for that date, not the first free one. Pruning removes low numbers first, so reusing a gap would give a new part a lower number than older ones and break the ordering that pruning itself relies on. Reading the numbers from the folder also means a restart in the middle of the day continues the sequence with no saved state.

For retention I could delete by age, but the comment in EnsureWriter already points out that the comparison uses local time and that a clock change switches files. If the clock jumps a year ahead, an age rule would wipe the entire history in one go. Counting files is immune to that: files are ordered by the date and part in their names, the live one is always kept, and the newest 29 others stay with it. The price is that an extremely noisy day can push out older days, which I accept because a hard bound is the point.

Ordering needs one detail. An earlier day's unnumbered file contains the end of that day, so it is newer than every numbered part of the same date. Treating a missing number as the highest possible part makes the sort right without a special case. Names that do not fit the exact pattern are ignored, so a copy someone saved by hand in the folder under another name is never deleted.

Take a live file for 20240501 that has reached 5,242,990 bytes, with parts 1 and 2 already present. Under the present code the date still matches, so the next entry is appended and the file simply keeps growing. Under the new code the length is above 5,242,880, so the file becomes app-20240501.3.log and the entry goes into a fresh app-20240501.log. The check runs before an entry is written, so an entry is never split, and a file can overshoot the cap by at most its last entry.

As a second example, take a folder with 200 small daily files when the program starts. At present the constructor creates the directory, opens today's file and leaves all 200 alone. With the new call it keeps today's file and the 29 newest others and deletes the rest. Startup matters here because a desktop program may well be closed every evening and never reach the midnight branch at all.

Setting a file aside can fail, for instance when a viewer holds it open in a way that forbids renaming. In that case the sensible thing is to go on appending to the same file. But if the threshold stayed where it was, every following entry would close the file, list the folder, fail and reopen. So after a failure the threshold moves to 256 KB beyond the current length, and never below the normal cap, which makes the retry occasional.

Reopening more often also exposes a weakness in the present rotation. OpenWriter stores the new date before it creates the writer, and EnsureWriter disposes the old writer without clearing the field. If the open throws, the date already matches and the field still holds a disposed writer, so every later entry that day is lost. Clearing the field on close and treating null as a reason to open makes the next entry try again. That is a visible improvement for the midnight switch as well, and without it a failed roll could silence the log for the rest of the day.

Pruning must not be able to hurt anyone. The constructor is commented as turning any exception into a type initialization error for every later use, so the tidy step catches everything itself. Each delete also has its own catch, so one locked file does not protect all the files older than it; it is tried again the next time pruning runs. Callers of Info, Warn, Error and Flush need no change at all.

A test should pin a few things: that a file at the cap becomes the next number while the plain name starts empty, that after parts 1 and 2 are gone the next number still follows the highest survivor, that an earlier day's unnumbered file outlives its numbered parts, and that an unrelated name in the folder survives pruning. It should also hold the live file open without rename sharing and check that entries keep arriving in it. The folder is fixed by the constructor, so such a test probably has to work in the real log directory or first gain a way to point it elsewhere, which I leave out of this work.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace dorsaZo.Desktop.Logging;
@@ -6,7 +7,8 @@
 /// Append-only file logger for the desktop process. Static methods only —
 /// no Console.WriteLine in this path.
 ///
-/// Daily log rotation: a new file is opened whenever the date changes.
+/// Daily log rotation: a new file is opened whenever the date changes. A file that fills up
+/// during the day is set aside as app-yyyyMMdd.N.log, and only the newest files are kept.
 /// All entries are redacted of JWT tokens and Bearer credentials before writing.
 /// </summary>
 internal static class FileLog
@@ -15,6 +17,18 @@
     private static readonly object Lock = new();
     private static StreamWriter? _writer;
     private static string _currentDate = "";
+    private static long _rollAtBytes;
+
+    // Together these bound the log folder to roughly MaxFileBytes * MaxLogFiles
+    private const long MaxFileBytes   = 5 * 1024 * 1024;
+    private const int  MaxLogFiles    = 30;
+    // How much further a full file may grow before the next try at setting it aside
+    private const long RollRetryBytes = 256 * 1024;
+    // A day's unnumbered file holds its last entries, so it sorts after the numbered parts
+    private const int  UnnumberedPart = int.MaxValue;
+
+    private static readonly Regex LogNameRegex = new(@"^app-(?<date>[0-9]{8})(?:\.(?<part>[0-9]{1,6}))?\.log$",
+                                                     RegexOptions.Compiled);
 
     // Patterns to redact from log entries (JWT tokens, bearer headers, token query params)
     private static readonly Regex JwtRegex    = new(@"eyJ[A-Za-z0-9_-]{8,}\.[A-Za-z0-9_-]{8,}\.[A-Za-z0-9_-]{8,}",
@@ -37,15 +51,20 @@
         // later use of FileLog fails with a type initialization error.
         Directory.CreateDirectory(LogDir);
         OpenWriter();
-    }
-
-    /// <summary>Returns the path to today's log file (may not exist yet).</summary>
+        PruneOldLogs();   // never throws
+    }
+
+    /// <summary>
+    /// Returns the path to today's log file (may not exist yet). It holds the latest entries;
+    /// on a busy day the earlier ones are in the numbered files beside it.
+    /// </summary>
     public static string GetLogPath() =>
         Path.Combine(LogDir, $"app-{DateTime.Now:yyyyMMdd}.log");
 
     private static void OpenWriter()
     {
         _currentDate = DateTime.Now.ToString("yyyyMMdd");
+        _rollAtBytes = MaxFileBytes;
         // AutoFlush writes each line through to the file immediately, so a crash loses at most the
         // line being written.
         _writer = new StreamWriter(
@@ -63,12 +82,90 @@
         var today = DateTime.Now.ToString("yyyyMMdd");
         // Compares local-time date strings, so a clock change across midnight also switches files,
         // and Append reopens an earlier day's file.
-        if (_currentDate != today)
-        {
-            _writer?.Dispose();
+        // A null writer means the last open failed, so it is tried again here.
+        if (_writer is null || _currentDate != today)
+        {
+            CloseWriter();
             OpenWriter();
-        }
-    }
+            PruneOldLogs();
+        }
+        else if (_writer.BaseStream.Length >= _rollAtBytes)
+        {
+            RollFullFile();
+            PruneOldLogs();
+        }
+    }
+
+    private static void CloseWriter()
+    {
+        // Cleared first, so a failing Dispose or a failing reopen never leaves a dead writer behind.
+        var old = _writer;
+        _writer = null;
+        old?.Dispose();
+    }
+
+    /// <summary>Sets the full live file aside under the next number and starts it afresh.</summary>
+    private static void RollFullFile()
+    {
+        CloseWriter();
+
+        var moved = false;
+        try
+        {
+            File.Move(Path.Combine(LogDir, $"app-{_currentDate}.log"), NextPartPath(_currentDate));
+            moved = true;
+        }
+        catch { }
+
+        OpenWriter();
+
+        // The file could not be renamed (e.g. held open by a viewer): keep appending to it and
+        // wait a while, rather than trying again on every entry.
+        if (!moved && _writer is not null)
+            _rollAtBytes = Math.Max(MaxFileBytes, _writer.BaseStream.Length + RollRetryBytes);
+    }
+
+    private static string NextPartPath(string date)
+    {
+        // One above the highest number, not the first gap: pruning removes the low numbers first.
+        var last = ListLogFiles()
+            .Where(f => f.Date == date && f.Part != UnnumberedPart)
+            .Select(f => f.Part)
+            .DefaultIfEmpty(0)
+            .Max();
+        return Path.Combine(LogDir, $"app-{date}.{last + 1}.log");
+    }
+
+    /// <summary>Deletes the oldest log files beyond MaxLogFiles; the live file always stays.</summary>
+    private static void PruneOldLogs()
+    {
+        try
+        {
+            // Goes by count, not age, so a wrong system clock cannot wipe the whole history.
+            var surplus = ListLogFiles()
+                .Where(f => f.Date != _currentDate || f.Part != UnnumberedPart)
+                .OrderByDescending(f => f.Date, StringComparer.Ordinal)
+                .ThenByDescending(f => f.Part)
+                .Skip(MaxLogFiles - 1);
+
+            foreach (var f in surplus)
+            {
+                try { File.Delete(f.FullPath); } catch { }
+            }
+        }
+        catch { }
+    }
+
+    private static (string FullPath, string Date, int Part)[] ListLogFiles() =>
+        Directory.GetFiles(LogDir, "app-*.log")
+            .Select(path => (FullPath: path, Name: LogNameRegex.Match(Path.GetFileName(path))))
+            .Where(f => f.Name.Success)
+            .Select(f => (FullPath: f.FullPath,
+                          Date: f.Name.Groups["date"].Value,
+                          Part: f.Name.Groups["part"].Success
+                              ? int.Parse(f.Name.Groups["part"].Value)
+                              : UnnumberedPart))
+            .ToArray();
 
     public static void Info(string message,
                             [System.Runtime.CompilerServices.CallerFilePath] string? file = null,
@@ -118,7 +215,7 @@
             {
                 // Rotation is checked only when something is written, so a quiet day produces no
                 // file.
-                EnsureWriter();   // handles midnight rotation
+                EnsureWriter();   // handles midnight and size rotation
                 _writer?.WriteLine(entry);
             }
             catch { }
